Creating a category through the API client only accepts a name, while updating one accepts a name and an active flag. Someone who wants a category to start out inactive has to create it and then remember to update it separately. Let callers state the active flag when they create a category and get back a category that matches. Creating by name alone must keep working as it does now.

CreateCategoryAsync takes a string and posts an object holding only Name, so the caller has no say in whether the new category is active. Whatever IsActive comes back is the server's choice, probably true. CategoriesViewModel shows the awkwardness: its update path passes FormName and FormIsActive together in a SaveCategoryDto, but its create path passes FormName alone, so the flag has nowhere to go. I want an overload that accepts the same SaveCategoryDto and returns a category carrying the requested flag.

The shortest route would be to add IsActive to the posted body. I am not doing that, because nothing here tells me the create endpoint reads such a value; if it ignored it, the caller would ask for an inactive category and silently receive an active one. The update call is already used with both values, so I build on what is known to work: create by name, compare the returned flag with the requested one, and call UpdateCategoryAsync only when they differ. Comparing, rather than assuming new categories are active, keeps the method correct whichever default the server has and avoids a second request when the first result already matches.

Take a SaveCategoryDto of "Seasonal" and false. Today the only option is CreateCategoryAsync("Seasonal"), and if the server answers with IsActive true, that is what the caller holds. With the overload, the same answer leads to an update for the returned Id with false, and the caller gets the result of that update. With "Seasonal" and true, the first answer already matches and is returned after a single request.

The name needs some care. CatalogTests creates a category with stray spaces around and inside the name, so the server probably tidies names up. For the second call I therefore send created.Name instead of the raw input, which leaves the flag as the only thing that update changes. The larger weakness is that two requests are not atomic: if the second fails or is cancelled, the category exists with its original flag, and creating it again probably runs into the duplicate-name rejection. I have no reliable way to undo the first step from here, so the exception goes through to the caller and the remarks say to reload the list before retrying. The header comment also has to change, since its claim that every method except AddCommonAsync sends its own request would no longer hold.

The string version keeps its signature and body, so existing calls still bind to it. CategoriesViewModel will need to switch to the overload before its form benefits, which is a separate step. Tests should pin down that an inactive request returns an inactive category and that a later list read agrees, that an active request comes back active, and that an untidy name ends up the same through either overload. With a stub handler, I would also check that a matching flag causes no second request and that a failed update surfaces as an ApiRequestException.

@@ -1,8 +1,9 @@
 /*
  * Wraps the shop API's category endpoints over the injected HttpClient, so the relative paths
- * resolve against that client's base address. Each method except AddCommonAsync sends its request,
- * passes the response to EnsureSuccessAsync, and only then reads the JSON body. A failed status
- * becomes an ApiRequestException built from that response.
+ * resolve against that client's base address. Each method that sends its own request passes the
+ * response to EnsureSuccessAsync, and only then reads the JSON body. A failed status becomes an
+ * ApiRequestException built from that response. AddCommonAsync goes through ApiJson instead, and
+ * creating a category with a chosen active flag combines the plain create and update calls.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -37,6 +38,27 @@
         return await response.Content.ReadFromJsonAsync<List<CategoryDto>>(cancellationToken) ?? [];
     }
 
+    /// <summary>
+    /// Creates a category whose active flag matches the request. The create endpoint is sent only
+    /// the name, so a second call sets the flag when the new category comes back with the other
+    /// value.
+    /// </summary>
+    /// <remarks>
+    /// The two calls are not atomic. If the second one fails or is cancelled, the category stays
+    /// on the server with the flag it was created with, so reload the list before trying again.
+    /// </remarks>
+    public async Task<CategoryDto> CreateCategoryAsync(SaveCategoryDto request, CancellationToken cancellationToken = default)
+    {
+        var created = await CreateCategoryAsync(request.Name, cancellationToken);
+        if (created.IsActive == request.IsActive)
+        {
+            return created;
+        }
+
+        // The name goes back as the server returned it, so this update changes only the flag.
+        return await UpdateCategoryAsync(created.Id, request with { Name = created.Name }, cancellationToken);
+    }
+
     public async Task<CategoryDto> CreateCategoryAsync(string name, CancellationToken cancellationToken = default)
     {
         // Creation sends only a Name property, so no IsActive value goes out with it.
